Loading a metadata dimension does not cope with optional attributes that are present but have no value. An empty Key is kept as it is, so a dimension without a UniqueName ends up with an empty key, and several such dimensions cannot be told apart by key. An empty IsNumeric or IsVisible stops the load with a format error. An empty value in these three attributes should count as not given: the dimension gets a freshly generated key, and the flags keep their defaults. Filled-in values, and values that are really malformed, must behave as they do now.

The reader makes a distinction for Key, IsNumeric and IsVisible that the data does not mean. Indexing the attribute collection gives null when an attribute is absent and an empty string when it is written as Key="". All three are then judged by a comparison with null, so the empty string passes for a real value. UniqueName, a few lines further on, is tested with String.IsNullOrEmpty, so the same method already holds the view that an empty attribute says nothing. These three simply do not follow it.

For Key the result is silent. With Key="" and no UniqueName, dimensionKey is an empty string, the null test is false, no Guid is generated, and dimension.Key becomes the empty string. The generated key exists for possible references, as the comment there says, and an empty key defeats that: two dimensions saved this way carry the same key, and nothing can refer to one rather than the other. With the new lines the same input yields null from the read, the Guid branch runs, and each dimension gets its own 36-character key.

For the flags the result is loud. With IsVisible="" the null test succeeds and bool.Parse receives an empty string, which throws a FormatException, so the whole dimension is lost over an attribute that carries no information. The comment already says that IsNumeric and IsVisible keep the constructor defaults when absent. After the change an empty value comes back as null, the parse is skipped, and the default stands. IsNumeric="true" still reaches bool.Parse and sets the property to true.

I want the rule in one place, so I add a small private static method, GetOptionalAttribute, that returns null for a missing or empty attribute and the untouched value otherwise. The existing null tests then become correct without being rewritten. The alternative is to swap each null test for String.IsNullOrEmpty, which works just as well today but leaves the rule repeated at every use, and that repetition is what lets these three differ. Deciding it at the point of reading also means that later code in the method only has one form of "not given" to think about.

I considered a helper that parses a flag and takes a default, but the defaults belong to the constructor of MetaDataDimension. Such a helper would need either a second copy of those defaults here or a read of the property followed by writing it back. Leaving the property alone when there is nothing to say is simpler and carries no risk of side effects in a setter.

The rule stops at the empty string on purpose. A value of only blanks, or a word such as "yes", still goes to bool.Parse and still throws, because that is malformed content rather than an omitted value, and hiding it would make bad files harder to notice. A Key made of blanks is likewise kept as written. DimensionType, FiscalFirstMonth and FiscalFirstDay are described as required ints, so an empty value there is a genuine error and I do not route them through the new method.

For callers, DimensionReader reads its "Metadata" node through this class and casts the result to MetaDataDimension; that keeps working, since the returned type is the same. What it can notice is a dimension where it used to get an exception, and a generated key where it used to get an empty one. That key is new on every load until the document is saved with it, exactly as for a missing Key today. If any code looks a dimension up by an empty key it would stop finding it; I think that is unlikely, but it is worth a search. Three comments about the key also need to mention the empty case, so that they describe what is now guaranteed.

A test should load a dimension with Key="" and no UniqueName and check that the key is not empty, then load two and check that the keys differ. It should load IsNumeric="" and IsVisible="" and compare the flags with those from a node that omits both attributes. It should also pin the neighbours: a filled Key without a UniqueName comes through unchanged, "false" is still honoured, and "yes" still raises a FormatException.

@@ -32,9 +32,9 @@
 		{
 			//While this is starting, maybe dimension has not been added to definitions dimensions
 			string baseColumn = startElementAttributes[MetaDataDimensionWriter.ATTR_BASECOLUMN];
-			// A missing Key is replaced below by a new Guid, so every loaded dimension ends up
-			// with a non-null key.
-			string dimensionKey = startElementAttributes[MetaDataDimensionWriter.ATTR_KEY];
+			// A missing or empty Key is replaced below by a new Guid, so every loaded dimension
+			// ends up with a key that can be referred to.
+			string dimensionKey = GetOptionalAttribute(startElementAttributes, MetaDataDimensionWriter.ATTR_KEY);
 			string caption = startElementAttributes[MetaDataDimensionWriter.ATTR_CAPTION];
 			string dbName = startElementAttributes[MetaDataDimensionWriter.ATTR_UNIQUENAME];
 			// DimensionType, FiscalFirstMonth and FiscalFirstDay are required ints; a missing or
@@ -57,10 +57,11 @@
 			}
 
 
-			string isNumeric = startElementAttributes[MetaDataDimensionWriter.ATTR_ISNUMERIC];
-			string isVisible = startElementAttributes[MetaDataDimensionWriter.ATTR_ISVISIBLE];
+			string isNumeric = GetOptionalAttribute(startElementAttributes, MetaDataDimensionWriter.ATTR_ISNUMERIC);
+			string isVisible = GetOptionalAttribute(startElementAttributes, MetaDataDimensionWriter.ATTR_ISVISIBLE);
 
-			// IsNumeric and IsVisible keep the constructor defaults when absent.
+			// IsNumeric and IsVisible keep the constructor defaults when absent or empty. Any
+			// other value that is not a boolean still throws.
 			if(isNumeric!=null)
 				dimension.IsNumeric = bool.Parse(isNumeric);
 
@@ -69,11 +70,11 @@
 
             if (dimensionKey == null)
             {
-                //If No Key, create one for possible references
+                //If No Key, or an empty one, create one for possible references
                 dimensionKey = Guid.NewGuid().ToString();
             }
 
-            // The key is set here so it is never null, even when no UniqueName follows.
+            // The key is set here so it is never null or empty, even when no UniqueName follows.
             dimension.Key = dimensionKey; //Ensure internal consistency
 
             if (!String.IsNullOrEmpty(dbName))
@@ -92,6 +93,28 @@
 		}
 
 		/// <summary>
+		/// Gets the value of an optional attribute. An attribute that is present
+		/// without a value is treated the same as one that is absent.
+		/// </summary>
+		/// <param name="attributes">
+		/// A named value collection containing the attribute values for the current 
+		/// node.
+		/// </param>
+		/// <param name="name">The name of the attribute to look up.</param>
+		/// <returns>
+		/// The attribute value as written, or null when it is missing or empty.
+		/// </returns>
+		private static string GetOptionalAttribute(NameValueCollection attributes, string name)
+		{
+			string value = attributes[name];
+
+			if (String.IsNullOrEmpty(value))
+				return null;
+
+			return value;
+		}
+
+		/// <summary>
 		/// Used for deserializing paths into an instance of the <see cref="MetaDataDimensionReader"/> class.
 		/// </summary>
 		/// <param name="definition">The metadata definition</param>
